Fields mishandle input at the edges of their column type. Blank text in a non-text column and exponent notation in a decimal column raise errors, as do 1 and 0 in a boolean column and any text for GUID or time span columns. Reading AsBoolean fails on a text column that holds the "1" it wrote itself, and AsInteger fails on blank text. The empty date is stored as a real date, and date-only columns keep a hidden time. The character check admits digits that cannot be converted and refuses the culture's own signs. Such input should be accepted, mean NULL, false or 0 when blank, and survive being read back. Nonsense text should still raise an error.

The weak spot is the boundary between what a person types or a control assigns and what the column can hold. Today the Text setter knows one special case, the exactly empty string, which becomes NULL. Everything else goes straight into Convert.ChangeType with the column's type and the current culture. That call is narrower than the inputs the class itself invites, and the other typed properties have small gaps of the same sort.

The blank case is the simplest. An integer column given two spaces does not match the comparison with "", so Convert.ChangeType receives "  " and throws a FormatException. To the person typing, an input box with two spaces is as empty as one with none. I want blank text to mean NULL there, just as "" already does. The exception is columns whose values are text: in a string or char column a space is a legitimate value and is accepted today, so those types have to be handled before the whitespace test.

Decimal columns contradict the character check. For ftFloat, IsValidChar lets 'e' and 'E' through, and a decimal column is one of the types I expect to report as ftFloat. Yet Convert parses decimal text with the Number style, which has no exponent. So "1e3" passes the filter character by character and then fails with a FormatException. With AllowExponent added to the same style, "1e3" becomes 1000. Because the style is only widened, text that parses today, including thousands separators, parses the same way afterwards.

The boolean case is the one I consider a plain bug rather than a gap. The AsBoolean setter converts 1 or 0 to the column type whenever the column is not boolean. On a string column, assigning true therefore stores "1". The getter then calls Convert.ToBoolean on that string, which understands only "True" and "False", and throws a FormatException. The property cannot read what it has just written. The check box control takes its checked state directly from AsBoolean, so such a column probably breaks it as soon as the record is displayed.

I route string values through one small ParseBoolean helper. It trims the text, treats blank as false, tries the words first and then an integer, where any non-zero number is true, as Convert does for numeric columns. So "1" gives true, "0" gives false and "True" gives what it gives now. Text like "abc" falls through to Convert.ToBoolean, which raises the same FormatException as today. The Text setter uses the same helper for boolean columns, so typing 1 there works too, while blank input has already become NULL before the helper is reached.

Convert.ChangeType has no route at all from a string to a type that is not IConvertible. A Guid or TimeSpan column can be displayed through Text, but assigning the very same text back throws an InvalidCastException. The type converters in System.ComponentModel cover this, so I ask one only when the type is not IConvertible and the converter says it accepts strings. Types for which neither route exists, such as byte arrays, still end at Convert.ChangeType and fail as they do now.

Using type converters for everything would look more uniform, but I decide against it. Their number parsing is not identical to Convert's, so integer and floating-point columns could start to accept or refuse different text. Keeping Convert as the general path and branching only where it falls short leaves the remaining types on their present conversion.

Dates have two problems. The AsDateTime getter returns AcConst.NullDate when there is no date, but the setter stores whatever it is given. Copying an empty date from one field to another therefore turns NULL into a real date with that value. Mapping NullDate back to NULL in the setter makes the pair symmetrical. The date picker assigns its date through AsDateTime and also calls Clear on the field, so it probably already makes this distinction and loses nothing.

The second date problem concerns columns reported as ftDate. Text shows those with ToShortDateString, so a time of day never appears, yet it is stored. Under a German culture, entering "01.02.2024 13:45" stores 13:45 along with the date while the field shows only 01.02.2024. Two records can then look equal and still compare as different. I cut the time through one helper, CutTime, which both the text conversion and AsDateTime use. The example then stores midnight of that day, and ftDateTime columns keep their time.

AsInteger gets a small correction in the same spirit. NULL reads as 0 today, but a string column holding only spaces reaches Convert.ToInt32 and throws. Blank text becomes 0. I do not extend that to arbitrary text: "abc" read as 0 would hide bad data, so it keeps raising a FormatException.

The character check needs to agree with the conversion in the other direction as well. char.IsDigit is true for every Unicode decimal digit, including the Arabic-Indic digit three, U+0663, but .NET number parsing understands only 0 to 9. Such a character passes the check and fails later. Conversely, a culture whose NegativeSign is U+2212 formats and parses with that sign, while the check refuses it because it only knows '+' and '-'. The new helpers restrict digits to the parseable range and admit the culture's signs next to the two fixed ones.

I deliberately leave errors as errors. Swallowing a failed conversion in the setter, or quietly storing NULL for it, would lose what the person typed without a word. Letters in an integer field still raise a FormatException and numbers out of range an OverflowException, so whatever handles those exceptions now should keep working. AsString assigns through Text, so it gains the same conversions without any change of its own.

One consequence deserves attention. Blank text and NullDate now become NULL, so a column that forbids NULL will refuse the record, probably when the edit is completed. For blank text that replaces an earlier FormatException. For NullDate it replaces a placeholder date that used to be stored, which I consider more honest, but it should be checked against any column that has relied on the placeholder.

Tests should pin each pair down with a one-row table. Blank text should give NULL in an integer column and stay two spaces in a string column. "1e3" should give 1000 in a decimal column, and a Guid should survive Text out and back in. AsBoolean should return true after true is assigned to a string column, and throw for "abc". NullDate should leave the field NULL, and a date-only column should lose 13:45 while a date-time column keeps it. IsValidChar needs cases for U+0663 and for U+2212 under a culture that uses that sign.

@@ -315,6 +315,58 @@
         /// <summary>Gibt an, ob das Feld modifiziert werden kann.</summary>
         public bool CanModify => !Column.ReadOnly;
 
+        /// <summary>
+        /// Wandelt eingegebenen Text in einen Wert des Spaltentyps um. Leere Eingaben ergeben <see langword="null"/>,
+        /// nicht umwandelbarer Text löst eine Ausnahme aus.
+        /// </summary>
+        private object? ParseText(string text) {
+            if (text == "")
+                return null;
+
+            Type t = Column.DataType;
+            CultureInfo culture = CultureInfo.CurrentCulture;
+
+            // Nur in Textspalten ist reiner Leerraum ein eigener Wert.
+            if (t == typeof(string) || t == typeof(char) || t == typeof(object))
+                return Convert.ChangeType(text, t, culture);
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            if (t == typeof(bool))
+                return ParseBoolean(text);
+            // Convert lehnt bei decimal die Exponentenschreibweise ab, IsValidChar lässt sie aber zu.
+            if (t == typeof(decimal))
+                return decimal.Parse(text, NumberStyles.Number | NumberStyles.AllowExponent, culture);
+            if (t == typeof(DateTime))
+                return CutTime(Convert.ToDateTime(text, culture));
+
+            // Guid, TimeSpan usw. kennt Convert nicht.
+            if (!typeof(IConvertible).IsAssignableFrom(t)) {
+                TypeConverter converter = TypeDescriptor.GetConverter(t);
+                if (converter.CanConvertFrom(typeof(string)))
+                    return converter.ConvertFromString(null, culture, text);
+            }
+            return Convert.ChangeType(text, t, culture);
+        }
+
+        /// <summary>Liest einen logischen Wert aus Text: True/False oder eine ganze Zahl (0 = falsch), leer = falsch.</summary>
+        private static bool ParseBoolean(string text) {
+            string s = text.Trim();
+            if (s == "")
+                return false;
+            if (bool.TryParse(s, out bool flag))
+                return flag;
+            if (long.TryParse(s, NumberStyles.Integer, CultureInfo.CurrentCulture, out long number))
+                return number != 0;
+            // Löst bei ungültigem Text die übliche FormatException aus.
+            return Convert.ToBoolean(s);
+        }
+
+        /// <summary>Entfernt die Uhrzeit bei reinen Datumsfeldern, da sie dort nie angezeigt wird.</summary>
+        private DateTime CutTime(DateTime value) {
+            return DataType == AcFieldType.ftDate ? value.Date : value;
+        }
+
         /// <summary>Wert des Feldes im aktuellen Datensatz des Datengruppe.</summary>
         public object? Value {
             get {
@@ -345,6 +397,10 @@
         }
 
         /// <summary>Feldwert im locale-bezogenen Text-Format (<see cref="string.Empty"/> bei NULL).</summary>
+        /// <remarks>
+        /// Leerer Text setzt das Feld auf NULL; außer bei Textspalten gilt das auch für reinen Leerraum.
+        /// Nicht umwandelbarer Text löst eine Ausnahme aus.
+        /// </remarks>
         public string Text {
             get {
                 object? value = Value;
@@ -354,24 +410,33 @@
                     return dt.ToShortDateString();
                 return Convert.ToString(value, CultureInfo.CurrentCulture) ?? "";
             }
-            set {
-                if (value == "") {
-                    Value = null;
-                    return;
-                }
-                Value = Convert.ChangeType(value, Column.DataType, CultureInfo.CurrentCulture);
-            }
+            set => Value = ParseText(value);
         }
 
         /// <summary>Logischer Wert (<see langword="false"/>, wenn NULL).</summary>
         public bool AsBoolean {
-            get => Value != null && Convert.ToBoolean(Value);
+            get {
+                object? value = Value;
+                if (value == null)
+                    return false;
+                // Textspalten enthalten "1"/"0", wenn der Wert über diese Eigenschaft gesetzt wurde.
+                if (value is string s)
+                    return ParseBoolean(s);
+                return Convert.ToBoolean(value);
+            }
             set => Value = Column.DataType == typeof(bool) ? value : Convert.ChangeType(value ? 1 : 0, Column.DataType);
         }
 
-        /// <summary>Ganze Zahl (0, wenn NULL).</summary>
+        /// <summary>Ganze Zahl (0, wenn NULL oder leerer Text).</summary>
         public int AsInteger {
-            get => Value == null ? 0 : Convert.ToInt32(Value);
+            get {
+                object? value = Value;
+                if (value == null)
+                    return 0;
+                if (value is string s && string.IsNullOrWhiteSpace(s))
+                    return 0;
+                return Convert.ToInt32(value);
+            }
             set => Value = Convert.ChangeType(value, Column.DataType);
         }
 
@@ -382,7 +447,14 @@
                     return dt;
                 return AcConst.NullDate;
             }
-            set => Value = value;
+            set {
+                // Gegenstück zum Lesen: NullDate steht für NULL und ist kein echtes Datum.
+                if (value == AcConst.NullDate) {
+                    Value = null;
+                    return;
+                }
+                Value = CutTime(value);
+            }
         }
 
         /// <summary>Gibt an, ob das angegebene Zeichen in diesem Feldtyp gültig ist.</summary>
@@ -390,13 +462,25 @@
             string sep = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
             switch (DataType) {
             case AcFieldType.ftInteger:
-                return char.IsDigit(c) || c == '+' || c == '-';
+                return IsNumberDigit(c) || IsNumberSign(c);
             case AcFieldType.ftFloat:
-                return char.IsDigit(c) || c == '+' || c == '-' || c == 'e' || c == 'E' ||
+                return IsNumberDigit(c) || IsNumberSign(c) || c == 'e' || c == 'E' ||
                     c.ToString() == sep;
             default:
                 return true;
             }
+        }
+
+        /// <summary>Nur 0 bis 9: andere Unicode-Ziffern lassen sich nicht in Zahlen umwandeln.</summary>
+        private static bool IsNumberDigit(char c) => c >= '0' && c <= '9';
+
+        /// <summary>Vorzeichen, einschließlich der Zeichen der aktuellen Kultur (z. B. U+2212).</summary>
+        private static bool IsNumberSign(char c) {
+            if (c == '+' || c == '-')
+                return true;
+            NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+            string s = c.ToString();
+            return s == format.PositiveSign || s == format.NegativeSign;
         }
     }
 
